A service installed by this tool stays down after a crash until someone starts it by hand or the machine reboots. Installing should also set it up so that Windows restarts it about a minute after an unexpected exit, covering its first run too.

Installation today has two steps, create and then start, as the header comment says. Neither says anything about what Windows should do if the process dies, and a newly created service has no recovery action by default. A crash therefore leaves it stopped. For something meant to run unattended, that gap belongs to the installer, because this is where the service is registered.

I use `sc failure` as a further call between the other two, with the same hidden process setup, the same wait of 300000 ms and the same exit code check. Restarting from inside the application would not help, since a dead process cannot revive itself. Putting the call before the start step means the first run is already covered. A single `restart/60000` action is enough, because Windows repeats the last action for later failures. `sc` wants a `reset=` value alongside `actions=`, so I give it 86400 seconds, one day. The cost is that a service which always crashes is retried about once a minute indefinitely, which I accept for a background job.

If create exits with 0, the present lines go straight on to the start step. With the new ones, `failure` runs first for the same `ServiceName`, and then start follows. If create exits with 1073 because the service already exists, the output is still "Service create error 1073" and the method returns, so neither later step runs. An existing installation therefore has to be removed and installed again to gain the restart behaviour. If the recovery call itself fails, with exit code 5 for example, it prints "Service recovery error 5" and start still goes ahead, because a running service without recovery is better than none.

A normal stop does not count as a failure to Windows, so stopping the service during an uninstall should not trigger a restart. A check on a test machine should pin down that `sc qfailure` shows one restart action with a 60000 ms delay after an install, and that killing the process brings the service back. The comments that describe the install sequence and the early return need to mention the new step as well.

@@ -1,6 +1,7 @@
 /*
  * Installs or removes the application as a Windows service by running the sc command-line tool.
- * Start first turns the arguments into two flags, then installs (create, then start) and/or
+ * Start first turns the arguments into two flags, then installs (create, set restart on
+ * failure, then start) and/or
  * uninstalls (stop, then delete). Each sc call runs hidden and is waited on for up to five
  * minutes. A non-zero exit code is printed to the console.
  */
@@ -92,8 +93,26 @@
                     if (process.HasExited && (process.ExitCode != 0))
                     {
                         Console.WriteLine("Service create error " + process.ExitCode);
-                        // A failed create skips the start step.
+                        // A failed create skips the recovery and start steps.
                         return;
+                    }
+                }
+
+                using (var process = new Process())
+                {
+                    process.StartInfo.CreateNoWindow = true;
+                    process.StartInfo.UseShellExecute = true;
+                    process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                    process.StartInfo.FileName = "SC";
+                    // Restart 60000 ms after every failure; the last action repeats. sc requires
+                    // "reset=" (in seconds) together with "actions=".
+                    process.StartInfo.Arguments = $"failure {ServiceName} reset= 86400 actions= restart/60000";
+                    process.Start();
+                    process.WaitForExit(300000);
+                    // A failed recovery setup is only printed; the start step still runs.
+                    if (process.HasExited && (process.ExitCode != 0))
+                    {
+                        Console.WriteLine("Service recovery error " + process.ExitCode);
                     }
                 }
 
